Loading checks only that the baked navigation has enough ground and air nodes. A bake with no spawn point, missing or inverted bounds, or a link or visibility index pointing past the end of its graph still passes. It then fails later, when the map loads and scene setup reads that data. Loading should reject such bakes with a message that says what is broken.

After parsing `telaviv_navigation`, `LoadStaticContentAsync` makes one check on the graph. It throws if `Navigation` or either node array is null, if `ground` has fewer than 40 entries, or if `air` has fewer than 10. Nothing looks inside the nodes, and nothing checks `spawnPoints`, `teleporterPoints`, `boundsMin` or `boundsMax`.

Scene setup relies on all of these. It reads `spawnPoints[0].Vector` and runs `teleporterPoints.All(...)`. It takes `boundsMin.Vector` and `boundsMax.Vector` as the corners of the out-of-bounds box, and it builds node graphs from `ground` and `air`. The `NavigationData` comment says link and visibility indices refer to positions in the same array, so a bad index probably breaks graph building or produces a broken graph. Today a flawed bake clears loading, reports progress, and registers the SceneDef in the rotation. The failure only shows once the stage is picked.

My plan is to make loading validate the whole bake, right after the node-count check and before the 0.4 progress report. The check has three parts. First, `spawnPoints` must be non-empty, `teleporterPoints` must be non-null, and both bounds corners must be present. I allow an empty teleporter list, because `All` over no elements is true and setup copes with it. Second, `boundsMin` must be strictly below `boundsMax` on x, y and z, so the box has volume. Third, a small static helper walks one node array. It returns a description of the first empty node, null link, or link or visible index outside the array, and returns null if everything is in range. I run it on `ground` and then, through `??`, on `air`. I put the index walk in a helper rather than inline because the same rules apply to both graphs, and the name of the graph belongs in the message. Null `links` or `visible` arrays count as "no entries" rather than errors, since they do not reference anything out of range.

All the new failures throw `InvalidDataException`, like the existing bake checks. The existing messages and their order are unchanged, and a valid bake passes exactly as before.

Two examples. A 50-node ground graph whose node 12 links to index 50 passes today and only causes trouble once the map loads. With the new check it stops loading with "Tel Aviv navigation has a broken reference: ground node 12 links to 50." A bake with an empty `spawnPoints` array passes today, and scene setup probably then hits an index error on `spawnPoints[0]`. Now it fails with "Tel Aviv navigation lacks spawn points, teleporter points or bounds." A bake whose `boundsMin.y` equals `boundsMax.y` is now rejected as empty or inverted.

Tests should cover each new rejection: an empty spawn list, a missing bounds corner, equal or inverted bounds on one axis, and an out-of-range index in `links` and in `visible` for each graph. They should also confirm that a valid bake with an empty teleporter list still loads.

@@ -107,6 +107,16 @@
             // anything else is loaded.
             if (Navigation == null || Navigation.ground == null || Navigation.ground.Length < 40 || Navigation.air == null || Navigation.air.Length < 10)
                 throw new InvalidDataException("Tel Aviv needs valid baked ground and air navigation graphs.");
+            // Scene setup reads the first spawn point, every teleporter point and both bounds
+            // corners, and builds node graphs from the link and visibility indices, so a bake that
+            // breaks any of these is rejected here rather than when the map loads.
+            if (Navigation.spawnPoints == null || Navigation.spawnPoints.Length == 0 || Navigation.teleporterPoints == null
+                || Navigation.boundsMin == null || Navigation.boundsMax == null)
+                throw new InvalidDataException("Tel Aviv navigation lacks spawn points, teleporter points or bounds.");
+            if (Navigation.boundsMin.x >= Navigation.boundsMax.x || Navigation.boundsMin.y >= Navigation.boundsMax.y || Navigation.boundsMin.z >= Navigation.boundsMax.z)
+                throw new InvalidDataException("Tel Aviv navigation bounds are empty or inverted.");
+            string brokenIndex = FindBrokenIndex(Navigation.ground, "ground") ?? FindBrokenIndex(Navigation.air, "air");
+            if (brokenIndex != null) throw new InvalidDataException($"Tel Aviv navigation has a broken reference: {brokenIndex}.");
             // Bundle and navigation work counts as the first 40% of this provider's progress.
             args.ReportProgress(0.4f);
 
@@ -178,6 +188,28 @@
             args.ReportProgress(1);
             yield break;
         }
+
+        /// <summary>
+        /// Describes the first empty node, empty link, or link or visibility index outside nodes;
+        /// returns null when every reference is in range. Null links or visible arrays count as empty.
+        /// </summary>
+        private static string FindBrokenIndex(GraphNode[] nodes, string graphName)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                GraphNode node = nodes[i];
+                if (node == null) return $"{graphName} node {i} is empty";
+                if (node.links != null)
+                    foreach (GraphLink link in node.links)
+                        if (link == null || link.index < 0 || link.index >= nodes.Length)
+                            return $"{graphName} node {i} links to {(link == null ? "nothing" : link.index.ToString())}";
+                if (node.visible != null)
+                    foreach (int index in node.visible)
+                        if (index < 0 || index >= nodes.Length)
+                            return $"{graphName} node {i} sees missing node {index}";
+            }
+            return null;
+        }
     }
 
     /// <summary>
